The colour dialog always opens in the centre of the screen. A user who drags it aside, so that the thing being coloured stays in sight, has to drag it again every time it opens. Hosts should be able to ask, per dialog component, for the window to reopen where it was last closed, whether it was confirmed or cancelled. It must still open fully within the current desktop area if the desktop has shrunk since. The behaviour is off by default, and switching it off forgets the stored place, so existing hosts see no difference.

Execute builds a fresh TTuneColorsForm on every call and at once gives it a Left and a Top computed from the screen size and the form size. Nothing about an earlier showing enters that calculation, so the window lands in the same spot each time, whatever the user did with it before. The component holds a title, an alpha flag and a colour that carry over between calls, but it has no notion of place.

That matters more here than for most dialogs. Someone tuning a colour usually wants to look at the object that will receive it, and a window in the middle of the screen is likely to cover it. The colour picker form keeps one of these components and calls Execute on it, so a user who opens the dialog from there several times probably repeats the same drag several times.

The form itself cannot be the source of the old position, because each call makes a new one. The component is what survives from one Execute to the next, and it already keeps the other values that get copied into the form. So I store the last Left and Top there, beside FTitle and FEnableAlpha, and apply them at the point where centring happens now.

I considered keeping a single form alive and showing it again, which would preserve the position for free. That changes much more than placement: the lifetime of the form, its ownership by the Application, and any state the form holds internally would all carry over between calls. Two integers give the wanted result without touching any of that.

The behaviour has to be opt-in. Hosts that exist today get a centred window, and some may depend on it. I add a Boolean property, RememberPosition, which the constructor sets to false next to the other defaults. With it false, placement takes the centring branch, which keeps the two existing formulas as they are, and nothing is recorded after the form closes.

A separate flag says whether a position has been recorded at all. I don't want to treat a zero Left and a zero Top as meaning nothing is stored, because the top left corner is a perfectly good place to leave a window. Negative values are no better as a marker, since a monitor to the left of the primary one has negative coordinates. With the flag, the first Execute after switching the option on still centres, and only later calls reuse a position.

Take a screen of 1920 by 1080 and a form of 500 by 400. The present lines give Left 710 and Top 340. If the user drags the window to 1200, 100 and closes it, the next Execute computes 710 and 340 again. With RememberPosition on, the first call still gives 710 and 340, the close records 1200 and 100, and the second call opens at 1200, 100.

Restoring blindly has its own hazard: a monitor may be unplugged or the resolution lowered while the program runs. A modal window that opens out of reach would leave the application looking frozen. So a remembered coordinate goes through KeepInside, which limits it to the area it is given. If the desktop in the example shrinks to 1280 wide, the largest Left that shows the whole form is 1280 minus 500, so the stored 1200 becomes 780, while a Top of 100 stays as it is.

For that limit I use the desktop rectangle of Forms.Screen rather than its Width and Height. The centring code works with the latter, which describe the primary monitor, and limiting against them would pull a window off a second monitor every time, defeating the purpose there. The desktop rectangle spans all monitors. With monitors of unequal size it can contain corners that no monitor covers, so a window could in principle still land in such a gap; I accept that for a small option.

The order of the two comparisons in KeepInside is deliberate. The far edge is checked first and the near edge second, so a form larger than the area ends up at the start of the area, with its caption and top left corner reachable. For a form 1400 wide on a desktop 1280 wide starting at 0, the far limit is minus 120, and the second comparison brings it back to 0.

The position is recorded whether the user confirms or cancels. The existing contract is that a cancelled dialog leaves ActiveColor and the links untouched, and that holds, because the recording sits after the confirmed branch and writes only the position fields. Where the window stands isn't part of the colour choice, and someone who moves it and then cancels would be surprised to find it back in the middle. I say so in the description of Execute.

Switching the option off clears the recorded flag. Otherwise a host that turns it off and later on again would bring back a position from long ago, with centred showings in between. Clearing also gives hosts a simple way to reset to the centre without another method. Assigning true while it is already true leaves the recorded place alone, so setting the property before every Execute is harmless.

The property is browsable like its neighbours, so it can be set at design time. Only the switch is exposed; the coordinates stay internal and last as long as the component does. A form saved before this has no value for it and should simply keep the constructor's false. Whether designers write an extra entry for the false value into newly saved forms still has to be checked, though EnableAlpha is declared in just the same way.

Tests should pin down the default first: two calls with the option off both centre, even if the form is moved in between. With it on, the first call centres and the second uses the moved position, after a confirm and after a cancel alike. Turning it off and on again must lead back to the centre. KeepInside can be tested directly with plain numbers: 1200, 500, 0, 1280 gives 780; minus 800, 500, minus 1920, 3840 stays at minus 800; and the oversized form gives the start of the area.

@@ -1,7 +1,8 @@
 /*
  * Wraps a colour-picking form as a non-visual VCL component. It holds an ARGB colour, a caption
  * and an alpha switch, and Execute shows a TTuneColorsForm modally, storing the chosen colour only
- * when the user confirms. Every store through the ActiveColor setter also passes the value to a
+ * when the user confirms. With RememberPosition on, a later Execute reopens the form where the
+ * previous one was closed. Every store through the ActiveColor setter also passes the value to a
  * TRtPropertyLinks object. That object is created in the constructor for the name "ActiveColor",
  * refreshed in Loaded and freed in Dispose. The remaining members forward component, persistence
  * and class-reference operations to the Borland helper classes, passing this instance or a
@@ -48,6 +49,21 @@
         /// Copied into the form's EnableAlpha on each Execute; the constructor sets it to true.
         /// </summary>
         internal bool FEnableAlpha;
+        /// <summary>
+        /// Switch behind RememberPosition. While it is false, Execute centres every form and
+        /// records no position.
+        /// </summary>
+        internal bool FRememberPosition;
+        /// <summary>
+        /// True once a form has been closed with FRememberPosition on. Until then FLastLeft and
+        /// FLastTop have no meaning, since zero is also a valid position.
+        /// </summary>
+        internal bool FHasLastPosition;
+        /// <summary>
+        /// Left and Top of the last form at the time it was closed, as recorded by Execute.
+        /// </summary>
+        internal int FLastLeft;
+        internal int FLastTop;
 
         /// <summary>
         /// Class-reference type for this component. Its instance constructor records the
@@ -148,10 +164,11 @@
             Loaded();
         }
         /// <summary>
-        /// Creates a new form owned by the Application, centres it on the screen, and copies the
+        /// Creates a new form owned by the Application, has PlaceForm position it, and copies the
         /// title, alpha flag and current colour into it before showing it modally. The method
         /// returns true only when ShowModal returns 1. Any other result leaves ActiveColor and the
-        /// links untouched and returns false.
+        /// links untouched and returns false. With RememberPosition on, the form's position is
+        /// recorded in either case.
         /// </summary>
         public bool Execute()
         {
@@ -159,11 +176,7 @@
             TTuneColorsForm Dialog;
 
             Dialog = new TTuneColorsForm(Forms.Application);
-            // Centring uses integer division. For example, on a 1920-pixel-wide screen with a
-            // 500-pixel-wide form, Left = (1920 - 500) / 2 = 710. The same rule applies to Top
-            // using the heights.
-            Dialog.Left = (Forms.Screen.Width - Dialog.Width) / 2;
-            Dialog.Top = (Forms.Screen.Height - Dialog.Height) / 2;
+            PlaceForm(Dialog);
             Dialog.Caption = FTitle;
             Dialog.EnableAlpha = FEnableAlpha;
             Dialog.ActiveColor = FActiveColor;
@@ -173,6 +186,54 @@
                 // PropertyLinks are updated by this assignment.
                 ActiveColor = Dialog.ActiveColor;
                 Result = true;
+            }
+            if (FRememberPosition)
+            {
+                // Recorded after a cancel as well: the position belongs to the window, not to the
+                // colour choice.
+                FLastLeft = Dialog.Left;
+                FLastTop = Dialog.Top;
+                FHasLastPosition = true;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Puts the form at the remembered position when there is one, moved as far as needed to
+        /// fit the current desktop. In every other case the form is centred on the screen.
+        /// </summary>
+        internal void PlaceForm(TTuneColorsForm Dialog)
+        {
+            if (FRememberPosition && FHasLastPosition)
+            {
+                // The desktop area spans all monitors, so a form left on a second monitor stays
+                // there.
+                Dialog.Left = KeepInside(FLastLeft, Dialog.Width, Forms.Screen.DesktopLeft, Forms.Screen.DesktopWidth);
+                Dialog.Top = KeepInside(FLastTop, Dialog.Height, Forms.Screen.DesktopTop, Forms.Screen.DesktopHeight);
+            }
+            else
+            {
+                // Centring uses integer division. For example, on a 1920-pixel-wide screen with a
+                // 500-pixel-wide form, Left = (1920 - 500) / 2 = 710. The same rule applies to Top
+                // using the heights.
+                Dialog.Left = (Forms.Screen.Width - Dialog.Width) / 2;
+                Dialog.Top = (Forms.Screen.Height - Dialog.Height) / 2;
+            }
+        }
+        /// <summary>
+        /// Limits one coordinate so that Size pixels from it fit into the area. The start of the
+        /// area is checked last, so a form larger than the area is aligned with its start.
+        /// </summary>
+        internal static int KeepInside(int Value, int Size, int AreaStart, int AreaSize)
+        {
+            int Result;
+            Result = Value;
+            if (Result > AreaStart + AreaSize - Size)
+            {
+                Result = AreaStart + AreaSize - Size;
+            }
+            if (Result < AreaStart)
+            {
+                Result = AreaStart;
             }
             return Result;
         }
@@ -190,6 +251,7 @@
             FActiveColor = RtGDI.Units.RtGDI.ColorToARGB("Red");
             FTitle = "Tune Colors";
             FEnableAlpha = true;
+            FRememberPosition = false;
         }
 
         /// <summary>
@@ -262,6 +324,29 @@
             set
             {
                 FEnableAlpha = value;
+            }
+        }
+        /// <summary>
+        /// When true, Execute reopens the form where the previous one was closed. Setting it to
+        /// false also forgets the recorded position, so switching it on again starts from the
+        /// centre.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        public bool RememberPosition
+        {
+            get
+            {
+                bool Result;
+                Result = FRememberPosition;
+                return Result;
+            }
+            set
+            {
+                FRememberPosition = value;
+                if (!value)
+                {
+                    FHasLastPosition = false;
+                }
             }
         }
         /// <summary>
